An opponent card in the PVP window decides once, when its data is set, whether to show its mask, and never looks again. If the chance to challenge comes back or runs out while the window stays open, the card keeps showing the old state. A card also looks open when its activity or a map for it is missing, and clicking it then does nothing. The mask should cover a card whenever no battle can be started against that opponent, for any of these reasons, and follow changes within about a second while the card is shown.

The mask is the only thing on the card that tells the player whether a click will lead to a fight. Today SetData works it out in one statement, m_Mask.SetActive(!PVPWnd.g_Instance.CheckCanChallenge(false)), and the answer stays until SetData runs again. PVPWnd calls SetData right after Create, so a card is probably judged once in its life, however long the window stays open.

That would be fine if the answer could not change, but the wording in SetData says the check is about whether a challenge is possible now. Probably it depends on something like a waiting time or a number of attempts. Clicking the mask shows the awkward case well: the handler calls CheckCanChallenge(true) and throws the result away. If the check has turned positive in the meantime, the click has no effect on the mask, and the player stays locked out of a card that is in fact open.

There is a second gap, on the sending side. SendCreateBattle gives up silently in three places before it even asks the window: no activity matches uActivityID, no map area has the wanted type, or that area has no maps. The mask knows nothing of these. A card in any of those states can look open and then ignore the click.

Both gaps have one cause: the question "can a battle start against this opponent" is answered in two places with different conditions. So I want one answer used by both. I split the first half of SendCreateBattle off into ResolveBattle, which finds the activity, settles the battle type and the maps, and returns whether there is anything to fight on. RefreshMask combines that with CheckCanChallenge(false), and SendCreateBattle asks ResolveBattle too, followed by CheckCanChallenge(true) as today.

Take an opponent with uActivityID 7 while the player's activities hold no entry with id 7, and let the window's check return true. Under the present lines the mask is set with !true, so it is hidden; the click reaches SendCreateBattle, activityData is null, and the method returns with nothing sent and nothing said. Under the new lines ResolveBattle returns false, canStart is false and the mask is shown from the start. If activity 7 arrives later, the next refresh finds it and the mask goes away.

Now take an opponent whose activity and maps are fine, with the window's check returning false when SetData runs at second 100 and true from second 130. At present the mask goes up at 100 and is still up at 130, 200 and so on. With the refresh, SetData puts the mask up and sets the next look for 101; the looks go on about a second apart, and the first one at or after 130 hides the mask. The reverse works the same way, so a card that loses its chance gets covered without waiting for a click.

For the repeated look I use Update with a due time. Unity calls Update only on active objects, so a hidden card costs nothing, and a card that comes back after more than a second is checked on its first frame. A coroutine would have to be started again each time the card is shown. Having PVPWnd push the state to its cards would also work, but the card already asks the window by itself, and polling keeps the change within the card.

I take the time from Time.realtimeSinceStartup, so a changed time scale does not stretch the interval. One second is short enough that the player hardly notices the lag, and long enough that a grid of cards does not run the check every frame.

The cost of one look matters a little more now that it repeats. The activity has to be searched each time, because it is one of the things that can change. The maps come from _GAMEDATA_, which I take to be static client data, and the present expression copies the whole list before filtering it. So I keep the found maps together with the area type they were found for, and search again only when the type differs. An empty result is kept as well, which means a missing map area is searched for once per card and type.

Clicks need care with the window's check. Called with true, it probably tells the player why a challenge is refused, and it may do more than that. I do not want to touch the window again straight after it returns. So the mask handler and the refused branches of SendCreateBattle only set the due time to zero, and the next Update does the look. Update leaves early when PVPWnd.g_Instance is null, which covers a window that disappears before its cards do, and when no opponent has been stored yet.

One result should be stated openly. When the mask is up only because the activity or the maps are missing, clicking it still runs the window's check with true, and that check may have nothing to say. The player then sees a covered card and no explanation. That is still better than an open card that ignores clicks, and a new message text would be a separate decision.

The request itself keeps its meaning. cBattleType now comes from m_BattleType, which ResolveBattle fills on the very click that sends, so it cannot be left over from an earlier activity. The draw still goes from 0 to the count minus one over the same filtered maps, and the maps are still known to exist before CheckCanChallenge(true) is asked. SetData and DBPVPData keep their shape, so PVPWnd needs no change.

What I still have to check is that CheckCanChallenge(false) is quiet and cheap. The card already calls it once for every opponent when data is set, which suggests that it neither opens a message nor changes anything. If it did, asking once a second would make that obvious at once, and the interval would have to go.

A test should pin four things: a card whose activity is missing shows its mask even when the window's check is positive; a masked card opens within about a second once the check turns positive, without another SetData; an open card gets covered once the check turns negative; and a click on an open card still sends one request with the battle type of its activity and a map from the matching area. The existing PVP test that clicks a card walks the last path already, and it should go on passing as long as its activity and maps are present.

@@ -3,8 +3,9 @@
  * card under a parent and leaves it inactive. SetData stores the opponent, lays out their first
  * hero list and binds three click handlers. The info button passes the card to the callback given
  * to SetData, and the card itself sends a battle request on a random map of the matching PVP area.
- * The mask only re-runs the PVP window's challenge check, and once a request is sent the town
- * object and PVP window are destroyed.
+ * The mask covers the card while no battle can be started against the opponent, and this is
+ * checked again at intervals while the card is shown. Clicking the mask only re-runs the PVP
+ * window's challenge check. Once a request is sent the town object and PVP window are destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,22 @@
 
     private Action<PVPPlayerObj> m_InfoAction;
 
+    /// <summary>
+    /// Seconds between two checks of the mask while the card is shown.
+    /// </summary>
+    private const float MASK_REFRESH_SECONDS = 1f;
+
+    /// <summary>
+    /// Real time at which Update checks the mask again; 0 asks for a check on the next frame.
+    /// </summary>
+    private float m_NextMaskRefresh;
+
+    // The battle this opponent can be fought in, filled by ResolveBattle. m_BattleMaps holds the
+    // maps of m_BattleAreaType and is null until the first lookup.
+    private byte m_BattleType;
+    private _MAPAREADATA_.Type m_BattleAreaType;
+    private List<_MAPDATA_> m_BattleMaps;
+
     public static PVPPlayerObj Create(Transform tParent)
     {
         PVPPlayerObj obj = GData.dataLoadManager.LoadUI<PVPPlayerObj>("THSGUIEx/PVPWnd/PVPPlayerObj", true);
@@ -66,13 +83,12 @@
         m_NameLabel.text = m_DBPVPData.Name;
 
         CreateHeroUnit();
-        // The mask is shown when the window's check, called with false, says a challenge is not
-        // possible now; clicking the mask calls the same check with true.
-        m_Mask.SetActive(!PVPWnd.g_Instance.CheckCanChallenge(false));
+        // Sets the mask for the new opponent at once; Update keeps it right from then on.
+        RefreshMask();
 
         UIEventListener.Get(m_InfoBtn).onClick = OpenRivalInfoWnd;
         UIEventListener.Get(gameObject).onClick = SendCreateBattle;
-        UIEventListener.Get(m_Mask).onClick = (obj) => { PVPWnd.g_Instance.CheckCanChallenge(true); };
+        UIEventListener.Get(m_Mask).onClick = OnClickMask;
     }
 
     void CreateHeroUnit()
@@ -124,6 +140,43 @@
         }
     }
 
+    void Update()
+    {
+        // Without an opponent or without the PVP window there is nothing to check.
+        if (m_DBPVPData == null || PVPWnd.g_Instance == null)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < m_NextMaskRefresh)
+        {
+            return;
+        }
+
+        RefreshMask();
+    }
+
+    /// <summary>
+    /// Shows the mask while no battle can be started against this opponent, hides it while one
+    /// can, and sets the time of the next check.
+    /// </summary>
+    void RefreshMask()
+    {
+        m_NextMaskRefresh = Time.realtimeSinceStartup + MASK_REFRESH_SECONDS;
+
+        // The window's check is called with false here, and with true only for a click.
+        bool canStart = ResolveBattle() && PVPWnd.g_Instance.CheckCanChallenge(false);
+        m_Mask.SetActive(!canStart);
+    }
+
+    void OnClickMask(GameObject obj)
+    {
+        PVPWnd.g_Instance.CheckCanChallenge(true);
+
+        // The answer may have changed since the mask was last checked.
+        m_NextMaskRefresh = 0f;
+    }
+
     void OpenRivalInfoWnd(GameObject obj)
     {
         if (m_InfoAction != null)
@@ -132,15 +185,20 @@
         }
     }
 
-    void SendCreateBattle(GameObject obj)
+    /// <summary>
+    /// Finds the battle type and the maps for this opponent's activity. Returns false when the
+    /// activity is missing or has no map to fight on. Both the mask and the battle request rely
+    /// on this answer.
+    /// </summary>
+    bool ResolveBattle()
     {   
         // The opponent's activity picks battle type and map area, and with no matching activity
-        // nothing is sent.
+        // there is no battle to start.
         DB_ACTIVITY_DATA activityData = GData.PlayerParams.m_Activities.Find(x => x.id == m_DBPVPData.uActivityID);
 
         if(activityData == null)
         {
-            return;
+            return false;
         }
 
         // Any activity type other than PVP_1V1 or PVP_3V3 keeps the defaults: battle type 0 with the PVP_1V1
@@ -159,34 +217,59 @@
             cMapType = _MAPAREADATA_.Type.PVP_3V3;
         }
 
+        m_BattleType = battleType;
+
+        // The maps are game data, so they are searched again only when the area type differs.
+        if (m_BattleMaps == null || m_BattleAreaType != cMapType)
+        {
+            m_BattleAreaType = cMapType;
+            m_BattleMaps = FindBattleMaps(cMapType);
+        }
+
+        return m_BattleMaps.Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the maps of the first area of the given type. The list is empty when there is no
+    /// such area or the area has no maps.
+    /// </summary>
+    List<_MAPDATA_> FindBattleMaps(_MAPAREADATA_.Type cMapType)
+    {
         _MAPAREADATA_ mapAreaXml = _GAMEDATA_<uint, _MAPAREADATA_>.GetDataList().FirstOrDefault(x => x.type == cMapType);
 
         if(mapAreaXml == null)
         {
-            return;
-        }
-
-        List<_MAPDATA_> listMapXml = _GAMEDATA_<uint, _MAPDATA_>.GetDataList().ToList().FindAll(x => x.uAreaXID == mapAreaXml.id);
+            return new List<_MAPDATA_>();
+        }
+
+        return _GAMEDATA_<uint, _MAPDATA_>.GetDataList().ToList().FindAll(x => x.uAreaXID == mapAreaXml.id);
+    }
         
-        if(listMapXml.Count==0)
-        {
+    void SendCreateBattle(GameObject obj)
+    {
+        // Resolved again on the click, since the activity can be gone since the last mask check.
+        // Nothing is sent then, and the mask comes up on the next frame.
+        if(!ResolveBattle())
+        {
+            m_NextMaskRefresh = 0f;
             return;
         }
 
         // The check with true runs only after a usable map is known to exist.
         if(!PVPWnd.g_Instance.CheckCanChallenge(true))
         {
+            m_NextMaskRefresh = 0f;
             return;
         }
 
         // Random choose a map of pvp area to fight 
         _MAPDATA_ mapXml = null;
 
-        // Redraws until an index yields an element, and listMapXml is non-empty here.
+        // Redraws until an index yields an element, and m_BattleMaps is non-empty here.
         while(mapXml == null)
         {
-            int index = Utility.GetRandomInt(0, listMapXml.Count - 1);
-            mapXml = listMapXml.ElementAtOrDefault(index);
+            int index = Utility.GetRandomInt(0, m_BattleMaps.Count - 1);
+            mapXml = m_BattleMaps.ElementAtOrDefault(index);
         }
 
         DB_MAP_DATA map = new DB_MAP_DATA();
@@ -195,7 +278,7 @@
         map.bFakeData = true;
 
         C2M_CreateBattle req = new C2M_CreateBattle();
-        req.cBattleType = battleType;
+        req.cBattleType = m_BattleType;
         req.lMapUID = map.lUID;
         req.uMapID = map.uMapXID;
         req.cMapDifficulty = map.cMapDifficulty;
